When a protocol adapter's connection state changes while no handler is registered for messages to MS, the notification vanishes without trace. A handler that registers afterwards never hears of it, so MS can keep a wrong picture of that adapter until its state changes again. The same loss is possible if two threads first ask for the connection at the same moment and end up with different instances.

A newly registered handler should receive, during registration, the latest missed state of each adapter. Disposing discards missed states. Other messages without a handler are still dropped.

I start from what happens to a connection notification today. It ends in a plain Send(message), and Send does nothing more than MsgToMSHandler?.Invoke inside a try block. When no handler is registered, the null-conditional call skips the invocation, nothing is thrown and nothing is logged. The comment beside it says as much: the message is silently dropped.

For ordinary traffic that may be acceptable, and I have no ground in this code to change it. A connection state is different, because it describes something that stays true after the moment of sending. If it is lost, the receiver is wrong about that adapter until the adapter's state changes again, which may take a long time for a stable connection.

The window is real because registration and notification are independent. RegisterMsgToMSHandler only appends to the event and knows nothing of what came before. ProtocolAdapterServer obtains the object through GetInstance and reports adapters through ProtocolAdapterConnectionNotification, and it also calls Dispose, which sets the event to null. So there can be a stretch before the first registration, and another after a Dispose, in which states go nowhere.

GetInstance has a second way to lose the same information. It evaluates tsConnection ?? (tsConnection = new TSConnection()) without any lock, so two threads can both see null and each build an object. If one caller registers its handler on the first object and the other reports adapters through the second, no state ever arrives. Holding states per instance would not help there, so both causes belong to the same fix.

For the instance I make the static field readonly and initialise it where it is declared. The runtime runs a type initializer once, so every caller gets the same object. A lock in GetInstance would also work, but the constructor is empty apart from cheap field initialisers, so laziness buys nothing. The field sits below Log, so the logger is initialised first.

For the lost states I keep a dictionary from adapter id to message, filled only while there is no handler. Keeping the latest message per adapter is enough, since an older state is superseded by the newer one. A full queue would replay transitions that no longer matter and would grow with every reconnect, whereas the dictionary grows only with the number of distinct adapter ids.

Take one adapter with id "pa-1" that connects before anyone registers. Under the present lines MsgToMSHandler is null, the call is skipped, and a handler registered a moment later is invoked zero times. Under the new lines the message is stored under "pa-1", and registering the handler invokes it once with that message, after which the dictionary is empty.

Now let "pa-1" connect and then disconnect, and let "pa-2" connect, all before registration. Today the later handler again gets nothing. With the new lines the second message for "pa-1" overwrites the first, so the handler is called twice: once with the disconnect of "pa-1" and once with the connect of "pa-2". I promise no order between different adapters, because the dictionary gives no guarantee of one.

Ordering within one adapter does matter. If registration took the held messages out and delivered them after releasing the lock, a newer state from another thread could reach the handler first and then be followed by the stale one. So the replay happens inside the lock. A concurrent notification must take the same lock before it reads the handler, and it therefore waits until the replay is finished.

Outside the replay I do not want handlers running under a lock. SendConnectionState reads the delegate inside the lock, stores the message if the delegate is null, and otherwise invokes the delegate it read after leaving the lock. Using that same local value also closes the gap in which a handler could be removed between the check and the call, which would bring back the silent drop.

The price is that a handler can now be called before RegisterMsgToMSHandler returns, on the registering thread and with the lock held. A handler that blocks there on another thread which is itself reporting an adapter would hang. I consider that unlikely, but the code that registers handlers still has to be checked for setup it finishes only after registering. Re-entry on the same thread is safe for the lock, and I copy and clear the dictionary before the loop so that a nested call cannot disturb the enumeration.

Exceptions keep their present treatment. The try and catch move into a small Deliver method that Send, SendConnectionState and the replay all use, with the same log text. During replay each held message goes through its own Deliver call, so a handler that throws on "pa-1" still receives "pa-2". A message that caused an exception is not held again, because a handler was there and had its chance. When several handlers are registered, one that throws still prevents the later ones from being called; that is a separate question and I leave it.

Dispose needs a decision as well. It should forget held states along with the subscribers, since a state recorded before disposal may no longer be true by the time the object is used again. It does so under the same lock, so it cannot interleave with a registration. The instance itself remains, so a notification that arrives after Dispose is held like any other and reaches the next handler.

A test should pin down that a state reported without a handler arrives exactly once on registration, that only the newest state per adapter arrives, and that a second handler registered later gets no replay. It should also check that an ordinary message passed to Send without a handler is still dropped, that Dispose empties what was held, and that a handler throwing during replay neither escapes from registration nor stops the remaining states. Because the instance is shared by the whole process, each test has to call Dispose to start clean.

@@ -3,6 +3,7 @@
 using Dratavo.Connect.TransactionEngine.MessageHandlers;
 using CommCommon;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Priorities = Dratavo.Connect.Common.ProcessingPriorities.Priorities;
 
@@ -23,7 +24,24 @@
         /// Log context is taken from the declaring type, so entries are tagged with TSConnection.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
-        private static TSConnection? tsConnection;
+
+        /// <summary>
+        /// Created once by the type initializer, so that handlers and connection states always meet
+        /// on the same instance.
+        /// </summary>
+        private static readonly TSConnection tsConnection = new TSConnection();
+
+        /// <summary>
+        /// Makes "no handler, so hold the state" and "new handler, so replay the states" exclusive.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
+
+        /// <summary>
+        /// Latest connection state message per protocol adapter id, filled only while no handler is
+        /// registered.
+        /// </summary>
+        private readonly Dictionary<string, IncomingManagementServerMessage> heldConnectionStates =
+            new Dictionary<string, IncomingManagementServerMessage>();
 
         private TSConnection() { }
 
@@ -34,19 +52,33 @@
         #endregion
 
         /// <summary>
-        /// Lazy singleton without locking. Two threads calling it at the same moment could each
-        /// create an instance.
+        /// Returns the one instance of the process. Safe to call from several threads at once.
         /// </summary>
         public static TSConnection GetInstance()
         {
-            return tsConnection ?? (tsConnection = new TSConnection());
-        }
-
-        // Register the event handler
+            return tsConnection;
+        }
+
+        // Register the event handler. Connection states held while no handler was registered are
+        // passed to it before this method returns.
         public void RegisterMsgToMSHandler(MsgToMsHandlerDelegate handler)
         {
-            // Multiple handlers may subscribe, and each one receives every message passed to Send.
-            this.MsgToMSHandler += handler;
+            lock (connectionStateLock)
+            {
+                // Multiple handlers may subscribe, and each one receives every message passed to Send.
+                this.MsgToMSHandler += handler;
+
+                // Copied and cleared first, because a handler may itself cause a state to be held.
+                var heldMessages = new List<IncomingManagementServerMessage>(heldConnectionStates.Values);
+                heldConnectionStates.Clear();
+
+                // Replayed inside the lock, so that a newer state of the same adapter coming from
+                // another thread cannot overtake the held one.
+                foreach (var heldMessage in heldMessages)
+                {
+                    Deliver(handler, heldMessage);
+                }
+            }
         }
 
         // Unregister the event handler
@@ -69,13 +101,42 @@
         /// </summary>
         /// <param name="managementServerMessage">Message to send</param>
         public void Send(IncomingManagementServerMessage managementServerMessage)
+        {
+            // With no handler registered, the message is silently dropped. Connection states must
+            // not get lost that way and go through SendConnectionState instead.
+            Deliver(MsgToMSHandler, managementServerMessage);
+        }
+
+        /// <summary>
+        /// Send a connection state to MS, or hold it for the next handler if none is registered.
+        /// </summary>
+        private void SendConnectionState(string clientId, IncomingManagementServerMessage managementServerMessage)
+        {
+            MsgToMsHandlerDelegate? handler;
+
+            lock (connectionStateLock)
+            {
+                handler = MsgToMSHandler;
+
+                if (handler == null)
+                {
+                    // A newer state replaces the older one of the same adapter.
+                    heldConnectionStates[clientId] = managementServerMessage;
+                    return;
+                }
+            }
+
+            // Outside the lock, so that a slow handler does not block other notifications.
+            Deliver(handler, managementServerMessage);
+        }
+
+        private static void Deliver(MsgToMsHandlerDelegate? handler, IncomingManagementServerMessage managementServerMessage)
         {
             // A handler exception is logged and swallowed, and any handlers after the throwing one
             // in the invocation list are not called.
             try
             {
-                // With no handler registered, the message is silently dropped.
-                MsgToMSHandler?.Invoke(managementServerMessage);
+                handler?.Invoke(managementServerMessage);
             }
             catch (Exception e)
             {
@@ -135,16 +196,22 @@
                 }
             };
 
-            Send(message);
-        }
-
-        /// <summary>
-        /// Only detaches subscribers. The static instance stays, so a later GetInstance returns
-        /// this same object.
+            SendConnectionState(clientId, message);
+        }
+
+        /// <summary>
+        /// Only detaches subscribers and forgets held connection states. The static instance stays,
+        /// so a later GetInstance returns this same object.
         /// </summary>
         public void Dispose()
         {
-            MsgToMSHandler = null;
+            lock (connectionStateLock)
+            {
+                MsgToMSHandler = null;
+
+                // These may be outdated by the time another handler registers.
+                heldConnectionStates.Clear();
+            }
         }
     }
 }
